The library tests only ever write well-formed campaigns with single-digit revisions, so they cannot tell a numeric revision comparison from a text one. They also never show what a refresh does with folders that hold no usable library, or with campaigns that vanish between refreshes. A launcher that picked `r9` over `r10`, listed a folder with a foreign or missing library.json, or kept stale rows after a refresh would still pass today. Please extend the refresh-library coverage to pin down all three behaviours through the window, the way a user sees the list.

Today the library is covered by one test, `RefreshLibraryShowsTheHighestRevisionPerCampaign`. It writes four folders through the `Campaign` helper, runs `refresh-library` and compares the list's titles with `Autumn` and `Winter r2`. That test pins two rules. First, only the highest revision per id is shown. Second, the order follows the titles, because Autumn with id 9 comes before Winter with id 7. It also shows that a folder whose id is not a number, `campaign-x-r1`, is skipped.

The weakness lies in what those inputs cannot distinguish. Revisions 1 and 2 are both one digit, so "r2" beats "r1" whether the launcher compares the revisions as integers or as strings. Consider a campaign with folders `campaign-7-r9` and `campaign-7-r10`. Under an ordinal string comparison "r10" sorts before "r9", and the list would show `Winter r9`. Under a numeric comparison it shows `Winter r10`. The current file has no input where the two differ, so a regression to string ordering would go unnoticed. The same holds for ids: `campaign-2` and `campaign-12` must stay two campaigns and must not be merged or confused by a prefix match.

The second gap is the content of library.json. The `Campaign` helper hard-codes `"format":"trackmania-campaign-library"` into the JSON it writes, so no test can produce a library with another format. Nothing covers a folder that has the right name but no library.json at all, either. A refresh must skip both kinds rather than list a row with an empty or foreign title. Names that only look like campaigns are also uncovered beyond `campaign-x-r1`: a folder with no revision part, a revision that is not a number, an empty id, or a plain file that carries a campaign name.

The third gap is repeated refreshes. The list is a `ListView` that lives for the whole window. A refresh that appended to it, or that kept rows for folders that no longer exist, would pass the single-refresh test. A user who installs a new revision or deletes a campaign and refreshes again expects the list to match the disk exactly. The same applies when the whole `CampaignLibrary` folder is gone.

I want the helper to cover the format case without breaking its three-argument calls. So I give `Campaign` an optional fourth parameter, `format`, whose default is the exact string it writes today. The four existing calls compile unchanged and still write the same bytes. A test that wants a foreign library passes another value. The doc comment gets one more sentence saying so. The sentence about quotes stays true and now applies to the format as well, since that value is also pasted in as is, so I mention both.

I considered writing the foreign library.json inline in the new test instead, with `File.WriteAllText`. That would duplicate the folder layout and the JSON shape that the helper already owns, and the format is the only field that differs. An optional parameter keeps one place that knows what a minimal library looks like.

Reading the titles back currently takes a long LINQ chain on `h.Find<ListView>("library")`. Every new test needs the same chain, one of them three times. I put it into a small private `Titles(LauncherHarness h)` helper next to `Snapshot`, which plays the same role for the settings page. The existing test then compares `new[] { "Autumn", "Winter r2" }` against `Titles(h)`. The check is the same, an ordered comparison of the same strings, only written through the helper.

The numeric test writes `campaign-7-r9` as "Winter r9", `campaign-7-r10` as "Winter r10", and `campaign-2-r1` and `campaign-12-r1` as "Spring" and "Summer". Since the order follows titles, the expected list is `Spring`, `Summer`, `Winter r10`. With string ordering of revisions the last entry would be `Winter r9`. If ids were merged by prefix, one of Spring or Summer would be missing. Either fault fails the test.

The skipping test writes one valid campaign, `campaign-5-r1` titled "Kept". Beside it go a `campaign-3-r1` folder with no library.json and a `campaign-4-r1` whose format is "other-library". It also adds folders named `campaign-8`, `campaign-8-rb` and `campaign--r1` with otherwise valid libraries, plus a plain file named `campaign-10-r1` directly under `CampaignLibrary`. The expected list is just `Kept`. I use titles like "Foreign" and "No revision" so a failure shows at a glance which entry slipped through. I do not include a malformed JSON file. What the launcher should report for that is a separate question, and a broken file is not the same as "not a campaign".

The refresh test starts with `campaign-7-r1` and `campaign-9-r1`, refreshes, and expects `Autumn`, `Winter r1`. It then adds `campaign-7-r2` and deletes the `campaign-9-r1` folder. After a second refresh it expects only `Winter r2`. That one step checks that the new revision replaces the old row for the same id, and that the vanished campaign leaves the list. Finally it deletes the whole `CampaignLibrary` folder and refreshes once more, expecting an empty list. The test reaches these folders through `h.State`, just as the helper does, so it needs no new harness member.

Edge cases I am deliberately not pinning: whether a higher revision without a valid library hides a valid lower one, and what status text a refresh shows. Nothing in these tests fixes those, and asserting a guess would make the tests wrong rather than sharper. Title order is asserted only where the titles differ within their first two letters, which keeps the tests independent of culture-specific comparison details.

The file's opening comment describes how tests check results on screen and under State. I extend it with one sentence saying that the library tests write campaign folders under State/CampaignLibrary and read the titles back from the list, so the new helper pair is explained where a reader starts.

Nothing outside the library tests changes. All existing assertions keep their values. The helper change is source-compatible, and the new tests use only the harness calls that the file already makes: the constructor, `Run`, `Find` and `State`, together with `System.IO` and LINQ, which are already imported.

@@ -4,7 +4,8 @@
  * labels back with Text. Each test opens its own harness in a using block. A harness may take a
  * delegate that writes files into the game root and the state folder before the window reads them.
  * Results are checked both on screen and in the files the jobs write under State, such as
- * settings.json and the game settings snapshot.
+ * settings.json and the game settings snapshot. The library tests write campaign folders under
+ * State/CampaignLibrary themselves and read the titles back from the library list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// harness state folder. The start-up seed delegate writes the same location by hand.
         /// </summary>
         private static string Snapshot(LauncherHarness h) { return Path.Combine(h.State, "GameSettings", "Graphics.SystemConfig.Gbx"); }
+
+        /// <summary>
+        /// Titles shown in the library list after a refresh, in the order the list holds them.
+        /// </summary>
+        private static string[] Titles(LauncherHarness h)
+        {
+            return h.Find<ListView>("library").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
 
         [Fact]
         public void StartShowsVersionsAndRefusesBadOptions()
@@ -162,14 +171,15 @@
 
         /// <summary>
         /// Writes a minimal library.json into CampaignLibrary/&lt;folder&gt; under the state
-        /// folder, listing two track names. The title is pasted into the JSON as is, so it must not
-        /// contain quotes.
+        /// folder, listing two track names. The title and the format are pasted into the JSON as
+        /// is, so they must not contain quotes. The format defaults to the one the launcher reads;
+        /// a test passes another to write a library that the launcher must not list.
         /// </summary>
-        private static void Campaign(string state, string folder, string title)
+        private static void Campaign(string state, string folder, string title, string format = "trackmania-campaign-library")
         {
             string dir = Path.Combine(state, "CampaignLibrary", folder);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "library.json"), "{\"format\":\"trackmania-campaign-library\",\"title\":\"" + title + "\",\"files\":[\"A.Challenge.Gbx\",\"B.Challenge.Gbx\"]}");
+            File.WriteAllText(Path.Combine(dir, "library.json"), "{\"format\":\"" + format + "\",\"title\":\"" + title + "\",\"files\":[\"A.Challenge.Gbx\",\"B.Challenge.Gbx\"]}");
         }
 
         [Fact]
@@ -184,9 +194,72 @@
                 Campaign(h.State, "campaign-9-r1", "Autumn");
                 Campaign(h.State, "campaign-x-r1", "Ignored");
                 h.Run("refresh-library");
-                var items = h.Find<ListView>("library").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 // Autumn comes before Winter r2, even though its id 9 is higher than 7.
-                Assert.Equal(new[] { "Autumn", "Winter r2" }, items);
+                Assert.Equal(new[] { "Autumn", "Winter r2" }, Titles(h));
+            }
+        }
+
+        [Fact]
+        public void RefreshLibraryComparesRevisionsAndIdsAsNumbers()
+        {
+            using (var h = new LauncherHarness())
+            {
+                // As text "r10" sorts before "r9", so only a numeric comparison lists r10 as the
+                // highest revision of id 7.
+                Campaign(h.State, "campaign-7-r9", "Winter r9");
+                Campaign(h.State, "campaign-7-r10", "Winter r10");
+                // Ids 2 and 12 share a digit but are two separate campaigns, each listed once.
+                Campaign(h.State, "campaign-2-r1", "Spring");
+                Campaign(h.State, "campaign-12-r1", "Summer");
+                h.Run("refresh-library");
+                Assert.Equal(new[] { "Spring", "Summer", "Winter r10" }, Titles(h));
+            }
+        }
+
+        [Fact]
+        public void RefreshLibrarySkipsEntriesThatAreNotCampaigns()
+        {
+            using (var h = new LauncherHarness())
+            {
+                Campaign(h.State, "campaign-5-r1", "Kept");
+                // A well-named folder without library.json has nothing to list.
+                Directory.CreateDirectory(Path.Combine(h.State, "CampaignLibrary", "campaign-3-r1"));
+                // A library.json of another format is not a campaign library.
+                Campaign(h.State, "campaign-4-r1", "Foreign", "other-library");
+                // Folder names without a revision, with a revision that is not a number, or with
+                // an empty id are skipped even though their library.json is valid.
+                Campaign(h.State, "campaign-8", "No revision");
+                Campaign(h.State, "campaign-8-rb", "Letter revision");
+                Campaign(h.State, "campaign--r1", "No id");
+                // A plain file carrying a campaign name is not a folder and is skipped as well.
+                File.WriteAllText(Path.Combine(h.State, "CampaignLibrary", "campaign-10-r1"), "{\"format\":\"trackmania-campaign-library\",\"title\":\"File\",\"files\":[]}");
+                h.Run("refresh-library");
+                Assert.Equal(new[] { "Kept" }, Titles(h));
+            }
+        }
+
+        [Fact]
+        public void RefreshLibraryFollowsTheFoldersOnEachRefresh()
+        {
+            using (var h = new LauncherHarness())
+            {
+                Campaign(h.State, "campaign-7-r1", "Winter r1");
+                Campaign(h.State, "campaign-9-r1", "Autumn");
+                h.Run("refresh-library");
+                Assert.Equal(new[] { "Autumn", "Winter r1" }, Titles(h));
+
+                // Between two refreshes a new revision of id 7 arrives and campaign 9 goes away.
+                // The list must replace the old revision and drop the removed campaign rather
+                // than keep or append rows.
+                Campaign(h.State, "campaign-7-r2", "Winter r2");
+                Directory.Delete(Path.Combine(h.State, "CampaignLibrary", "campaign-9-r1"), true);
+                h.Run("refresh-library");
+                Assert.Equal(new[] { "Winter r2" }, Titles(h));
+
+                // With the whole library folder gone, a refresh leaves the list empty.
+                Directory.Delete(Path.Combine(h.State, "CampaignLibrary"), true);
+                h.Run("refresh-library");
+                Assert.Empty(Titles(h));
             }
         }
 
